A support tower decides which neighbours get its bonuses only at the moment something is placed. When its own range changes later through `ModifyTowerRange`, the set it supports stays frozen. Towers that have fallen out of reach keep their bonuses, and towers that have come into reach never get them. Also, nothing stops the same tower from being picked up twice, which would stack its bonuses.

After any range change, the supported set should match the new range, and every neighbour should hold this support's bonus exactly once. Range changes before placement or after removal should not hand out bonuses.

Today the support tower builds its list of supported towers in two places only. When it is placed, `AddAllTowersInRange` runs an `OverlapCircleAll` with the current `towerRange`. When another tower is placed, `TDMTowerPlaced` checks distance minus footprint against `towerRange`. `ModifyTowerRange` changes `towerRange` and resizes the detection collider, but it touches neither list. `ModifyTowerRange` is public, so probably an upgrade or some other effect calls it while the tower is in play. Whenever that happens, the supported set and the range drift apart.

Take a support with range 2.6 and an attack tower at distance 3 with footprint 0.5. That gives 3 − 0.5 = 2.5 < 2.6, so the tower is supported. If the range drops by 0.5 to 2.1, the present code leaves the tower tracked and buffed. The new code finds 2.5 < 2.1 false and undoes its bonuses. In the other direction, start with range 2.0 and a tower at distance 3.2 with footprint 0.5. It is left out, because 2.7 < 2.0 is false. After a raise to 3.0, the present code still ignores it. The new code's overlap search of radius 3.0 reaches the collider edge at 2.7 and adds the tower.

I want `ModifyTowerRange` to bring the supported set back in line after it resizes the detection range. The refresh walks both lists backwards and removes every live tower that no longer passes the range test. It skips entries that compare equal to null, since touching a destroyed tower's transform would throw. Then it calls `AddAllTowersInRange` again to pick up newcomers.

The range test itself moves into a small helper, and `TDMTowerPlaced` uses that same helper. That way the rule that admits a newly placed tower is the same rule that later drops it. The worked example in the comment moves along with the test.

Re-running `AddAllTowersInRange` finds every tower already tracked. The current doc comment openly says duplicates are not checked, which would stack bonuses. With an action delay mod of 0.8, a neighbour re-added after a refresh would go from 1.0 × 0.8 = 0.8 to 0.64. So `AddTowerToSupport` now returns early when the tower is already in the matching list, before logging. The doc comment that promised stacking has to change to say duplicates are skipped.

I could instead rebuild from scratch by calling `RemoveAllTowers` and then `AddAllTowersInRange`. That strips and reapplies every bonus on each range change, and it changes the stats of towers whose membership did not change. The incremental refresh only touches towers that actually cross the edge.

The refresh must not run outside play. Before `TowerPlaced`, the lists are null, and `ModifyTowerRange` could well run during initialisation through the alterations. After `TowerRemoved`, the lists are empty but still exist, so a refresh would hand bonuses to neighbours of a support that is gone. A `isPlaced` flag covers both cases. It is set at the end of `TowerPlaced` and cleared right after `RemoveAllTowers` in `TowerRemoved`. I prefer the flag to nulling the lists, so that `TDMTowerRemoved` keeps working unchanged.

Because duplicates can no longer enter the lists, `List.Remove` during the backward walk always removes the entry at the current index. The indices below it stay valid. The overlap search and the distance test can disagree right at the boundary, for example with a scaled collider. In that case a refresh may drop a tower and then re-add it. The final state is still a single application of the bonus.

Tests should pin down several cases. Shrinking the range below a neighbour's edge should restore its stats exactly. Growing the range should buff a newcomer once. Repeated refreshes should leave an in-range neighbour's `actionDelay` multiplied by the mod only once. Calling `ModifyTowerRange` before placement or after removal should change no neighbour.

@@ -15,6 +15,9 @@
     /// </summary>
     private List<AttackTower> aTowersInRange;
     private List<CashGenerationTower> cgTowersInRange;
+
+    // True between TowerPlaced and TowerRemoved, the only time bonuses are handed out
+    private bool isPlaced;
     
     public override void Initialize(TowerStatsSO towerStatsType, List<TowerStats> alterations = null)
     {
@@ -45,6 +48,7 @@
 
         // We might already be surrounded by attack towers
         AddAllTowersInRange();
+        isPlaced = true;
     }
 
     /// <summary>
@@ -55,6 +59,7 @@
     {
         // Update existing towers so their stats are reduced as this tower is removed
         RemoveAllTowers();
+        isPlaced = false;
 
         towerDefenseManager.OnTowerPlaced.RemoveListener(TDMTowerPlaced);
         towerDefenseManager.OnTowerRemoved.RemoveListener(TDMTowerRemoved);
@@ -65,13 +70,47 @@
     {
         // Get position of tower just added
         Tower tempTower = towerDefenseManager.GetNewestTower();
-        // The distance is reduced by the other tower's footprint, so a tower whose edge reaches
-        // the range counts. For example, distance 3, footprint 0.5 and range 2.6 give 2.5 < 2.6,
-        // and the tower is supported.
-        if (Vector2.Distance(tempTower.transform.position, transform.position) - tempTower.GetTowerData().GetCurrentTowerStats().sizeFootprint < towerData.currentStats.towerRange)
+        if (IsTowerInRange(tempTower))
         {
             AddTowerToSupport(tempTower);
         }
+    }
+
+    // The distance is reduced by the other tower's footprint, so a tower whose edge reaches
+    // the range counts. For example, distance 3, footprint 0.5 and range 2.6 give 2.5 < 2.6,
+    // and the tower is supported.
+    private bool IsTowerInRange(Tower other)
+    {
+        return Vector2.Distance(other.transform.position, transform.position) - other.GetTowerData().GetCurrentTowerStats().sizeFootprint < towerData.currentStats.towerRange;
+    }
+
+    // Brings the supported towers in line with the current range: towers now out of reach lose
+    // the bonus and towers newly in reach gain it once.
+    private void RefreshTowersInRange()
+    {
+        if (!isPlaced)
+        {
+            return;
+        }
+
+        // Walk backwards because removing a tower takes it out of its list
+        for (int i = aTowersInRange.Count - 1; i >= 0; i--)
+        {
+            if (aTowersInRange[i] != null && !IsTowerInRange(aTowersInRange[i]))
+            {
+                RemoveTowerFromSupport(aTowersInRange[i]);
+            }
+        }
+
+        for (int i = cgTowersInRange.Count - 1; i >= 0; i--)
+        {
+            if (cgTowersInRange[i] != null && !IsTowerInRange(cgTowersInRange[i]))
+            {
+                RemoveTowerFromSupport(cgTowersInRange[i]);
+            }
+        }
+
+        AddAllTowersInRange();
     }
 
     // Called when a tower is removed while this tower is in play
@@ -129,6 +168,14 @@
 
     private void AddTowerToSupport(Tower toAdd)
     {
+        // A tower that is already tracked keeps the bonus it has, so finding it again, as a range
+        // refresh does, never stacks it.
+        if ((toAdd is AttackTower && aTowersInRange.Contains((AttackTower)toAdd)) ||
+            (toAdd is CashGenerationTower && cgTowersInRange.Contains((CashGenerationTower)toAdd)))
+        {
+            return;
+        }
+
         Debug.Log("Adding tower to support: " + toAdd.gameObject.name, toAdd.gameObject);
         // Towers of any other type get no bonus and are not tracked.
         if(toAdd is AttackTower)
@@ -142,8 +189,8 @@
     }
 
     /// <summary>
-    /// Nothing checks for duplicates, so adding the same tower twice tracks it twice and stacks its
-    /// bonuses.
+    /// AddTowerToSupport skips towers already tracked, so each tower is tracked and buffed at most
+    /// once.
     /// </summary>
     private void AddAttackTowerToSupport(AttackTower toAdd)
     {
@@ -253,8 +300,9 @@
     public void ModifyTowerRange(float amount)
     {
         // The collider and display are resized on every change, so detection matches the stored
-        // range.
+        // range, and the supported towers are brought in line with it.
         towerData.currentStats.towerRange += amount;
         towerRangeController.SetTowerDetectionRange(towerData.currentStats.towerRange);
+        RefreshTowersInRange();
     }
 }
